A delayed Restore on EffectPool can take an effect away from the wrong owner. If the object goes back to the pool before the delay runs out and Create hands it to someone else, the old request still fires. It switches off an effect that is in use and queues it, so the next Create can give the same object to a second caller. A delayed restore should only end the use it was requested in, and do nothing once the object has been handed out again. Existing Create and Restore calls must keep working unchanged.

Restore starts DoRestore on the pool, and DoRestore waits for DelayTime before it looks at anything. When it wakes, it has only the GameObject and asks m_NameMap for its key. That map says which queue the object belongs to. It says nothing about whether the object is still in the hands of whoever asked for the restore.

For an object that is handed out once and returned once, that is enough. Pooling breaks the assumption, because the same GameObject serves many owners in turn. A request that sleeps for a few seconds can outlive the use it was meant for, and nothing in DoRestore notices.

The Contains check looks like protection but covers a narrower case. It stops an object that is idle right now from being queued twice. An object that has been dequeued for a new owner is not in the queue, so Contains returns false and the late request goes straight through to Enqueue.

Take one effect x from a prefab with no other idle instances. At second 0 its owner calls Restore(x, 3f), and at second 1 something else calls Restore(x), which pools it at once. At second 2 a Create for the same prefab dequeues x for owner B. At second 3 the first request wakes, finds the key, reparents x, deactivates it while B is using it, and enqueues it. A Create at second 4 then dequeues x for owner C, while B still holds the reference.

The mix is plausible in this program. ProjectileSingle restores its own gameObject with a delay, while FX_DestroyTime restores its gameObject with none, and one effect can probably carry both kinds of script or be held by a second owner. Two delayed calls with different delays on one object lead to the same place, with no immediate call involved.

What the pool lacks is a notion of which use of an instance is current. I want a small record per instance, PooledEffect, holding the object, its queue key, a use number and an idle flag. The use number starts at FirstUse, which is 0, and goes up each time PopEffect takes the instance out of a queue. Restore reads the number when it is called and passes it along, and the waiting coroutine compares it on waking.

In the example, both requests carry use 0. The one at second 1 matches, so x is deactivated, marked idle and queued. At second 2 PopEffect moves x to use 1. At second 3 the remaining request still carries 0, ReturnToPool sees 1 and returns without touching anything. B keeps an active effect, and a Create at second 4 finds the queue empty and gets a different object.

I considered cancelling the pending coroutine when the object goes back. That means keeping a list of handles per instance, since several delayed requests can be waiting at once, and it leans on stopping a coroutine by handle, which older engine versions may not offer. Comparing two integers needs neither. Checking activeSelf on waking would not help either, because an effect that is in use again is active just as it was before.

Handing callers some kind of ticket from Create would be the strictest design, since it would also catch an owner who calls Restore long after losing the object. It would change the signatures that actors, projectiles, buffs and skills call today, so I leave it out. A fresh Restore call therefore still applies to whatever use is current at that moment, and the guarantee is limited to requests made earlier.

The order inside PopEffect matters. SetActive(true) can run a script's OnEnable, and such a script may well call Restore with a delay from there. The use number has to go up before that call, otherwise the script's request would carry the previous number and be dropped, and the effect would never come back. So the number and the idle flag are updated right after Dequeue, ahead of the position, rotation and activation.

A new instance has a similar trap. Its record is only added once it has been instantiated, so a script that asks for a delayed restore while the object is coming to life finds no record. Today that works, because the key is looked up after the wait. CurrentUseOf returns FirstUse when there is no record, and the record created a moment later starts at the same number, so the request still matches. Objects the pool never made also get FirstUse, but they have no record on waking either and are destroyed as before.

With the idle flag in the record, the Contains scan can go. A repeated restore in the same use still reparents and deactivates the object, as it does now, and only the enqueue is skipped. I set the flag just before Enqueue, after SetActive(false), so that a script restoring itself from OnDisable queues the object once and the outer call then sees it as idle. That matches the outcome Contains gives.

The queues hold records instead of bare objects, so PopEffect reaches the use number without a second dictionary lookup. Clear has to follow: it empties the record map and destroys Pooled.Obj for each idle entry. m_NameMap no longer maps to names, so it becomes m_InstanceMap, and the comments that speak of keys need the same correction. Both maps are private fields, so no caller depends on their types.

A test should pin the example first: after the late request wakes, B's effect is still active and the next Create returns another object. It should also check that a single delayed restore still pools its object, that two restores in one use queue it only once, and that a delayed restore made from OnEnable works on both a new and a reused instance. An object that did not come from Create should still be destroyed after its delay.

@@ -1,9 +1,11 @@
 /*
  * Recycles effect GameObjects instead of destroying them. Create hands out a deactivated instance
  * from a per-prefab queue or instantiates a new one. Restore, after an optional delay, deactivates
- * the object, reparents it under the pool and queues it for reuse. m_EffectMap holds the idle
- * instances for each prefab key, and m_NameMap records the key of every instance Create
- * instantiated, which is how Restore tells pooled objects from foreign ones. The pool object is
+ * the object, reparents it under the pool and queues it for reuse. A delayed Restore only counts
+ * for the use it was requested in: once the object has been handed out again, the old request is
+ * dropped. m_EffectMap holds the records of the idle instances for each prefab key, and
+ * m_InstanceMap holds the record of every instance Create instantiated, which is how Restore
+ * tells pooled objects from foreign ones. The pool object is
  * found or loaded lazily, and destroying it destroys all idle instances.
  */
 using UnityEngine;
@@ -24,12 +26,32 @@
     /// <summary>
     /// 풀에 담을 카드 오브젝트들을 만들어 관리 하자.
     /// </summary>
-    Dictionary<string, Queue<GameObject>> m_EffectMap = new Dictionary<string, Queue<GameObject>>();
+    Dictionary<string, Queue<PooledEffect>> m_EffectMap = new Dictionary<string, Queue<PooledEffect>>();
 
     /// <summary>
     /// 이펙트 오브젝트가 생성 될때 강제로 키와 키값을 부여하자.
     /// </summary>
-    Dictionary<GameObject, string> m_NameMap = new Dictionary<GameObject, string>();
+    Dictionary<GameObject, PooledEffect> m_InstanceMap = new Dictionary<GameObject, PooledEffect>();
+
+    /// <summary>
+    /// The pool's record of one instance made by Create.
+    /// </summary>
+    private class PooledEffect
+    {
+        // A fresh instance is already in its first use; every reuse gets the next number.
+        public const int FirstUse = 0;
+
+        public readonly GameObject Obj;
+        public readonly string Key;
+        public int UseId = FirstUse;
+        public bool IsIdle = false;
+
+        public PooledEffect(GameObject Obj, string Key)
+        {
+            this.Obj = Obj;
+            this.Key = Key;
+        }
+    }
 
     private StringBuilder strBuilder = new StringBuilder();
     /// <summary>
@@ -96,11 +118,11 @@
             // by this key directly and would otherwise hit a missing key.
             if (!instance.m_EffectMap.ContainsKey(PrefabName))
             {
-                instance.m_EffectMap.Add(PrefabName, new Queue<GameObject>());
-            }
-            // Only newly instantiated objects get a key; reused ones already have one, so Add
+                instance.m_EffectMap.Add(PrefabName, new Queue<PooledEffect>());
+            }
+            // Only newly instantiated objects get a record; reused ones already have one, so Add
             // never sees a duplicate here.
-            instance.m_NameMap.Add(Effect, PrefabName);
+            instance.m_InstanceMap.Add(Effect, new PooledEffect(Effect, PrefabName));
         }
         return Effect;
     }
@@ -109,7 +131,7 @@
     {
         // 카드를 담을 공간
         GameObject Effect = null;
-        Queue<GameObject> EffectQue = null;
+        Queue<PooledEffect> EffectQue = null;
 
         // 이펙트 맵에 입력받은 이펙트 이름을 찾아서 이펙트 큐의 값을 받아옴.
         if (instance.m_EffectMap.TryGetValue(Effectname, out EffectQue) == true)
@@ -119,7 +141,12 @@
             {
                 // Dequeued instances are moved, rotated and reactivated, and stay parented under
                 // the pool from DoRestore.
-                Effect = EffectQue.Dequeue();
+                PooledEffect Pooled = EffectQue.Dequeue();
+                // The new use starts before SetActive, so a Restore called from OnEnable belongs
+                // to it, while requests still waiting from an earlier use no longer match.
+                Pooled.UseId++;
+                Pooled.IsIdle = false;
+                Effect = Pooled.Obj;
                 Effect.transform.position = Pos;
                 Effect.transform.rotation = Rot;
                 Effect.SetActive(true);
@@ -136,36 +163,65 @@
         // 종료시 비활성화 시키는 것으로 수정한다.
     }
 
+    /// <summary>
+    /// Gives the object back, after DelayTime seconds if that is above zero. The request covers
+    /// only the object's current use and is dropped if the object is handed out again before then.
+    /// </summary>
     public static void Restore(GameObject EffectObj, float DelayTime = 0.0f)
     {
         if (EffectObj != null)
         {
             // The coroutine runs on the pool object, so the delay keeps counting even if the
             // caller is destroyed.
-            instance.StartCoroutine(instance.DoRestore(EffectObj, DelayTime));
-        }
-    }
-
-    IEnumerator DoRestore(GameObject EffectObj, float DelayTime)
+            int UseId = instance.CurrentUseOf(EffectObj);
+            instance.StartCoroutine(instance.DoRestore(EffectObj, UseId, DelayTime));
+        }
+    }
+
+    int CurrentUseOf(GameObject EffectObj)
+    {
+        PooledEffect Pooled = null;
+        if (m_InstanceMap.TryGetValue(EffectObj, out Pooled))
+        {
+            return Pooled.UseId;
+        }
+        // A script may call Restore while Create is still instantiating its object. The record
+        // added right after that starts at FirstUse, so the request will match it.
+        return PooledEffect.FirstUse;
+    }
+
+    void ReturnToPool(PooledEffect Pooled, int UseId)
+    {
+        // The object has been handed out again since the request, so it is not ours to take back.
+        if (Pooled.UseId != UseId)
+        {
+            return;
+        }
+
+        Pooled.Obj.transform.parent = this.transform;
+        Pooled.Obj.SetActive(false);
+        // Without this check, restoring the same object twice would queue it twice and hand it
+        // out to two callers.
+        if (!Pooled.IsIdle)
+        {
+            Pooled.IsIdle = true;
+            m_EffectMap[Pooled.Key].Enqueue(Pooled);
+        }
+    }
+
+    IEnumerator DoRestore(GameObject EffectObj, int UseId, float DelayTime)
     {
         if (DelayTime > 0f)
         {
             yield return new WaitForSeconds(DelayTime);
         }
 
-        string EffectName = null;
-        // Objects with no recorded key, such as ones not made by Create, are destroyed rather than
+        PooledEffect Pooled = null;
+        // Objects with no record, such as ones not made by Create, are destroyed rather than
         // pooled.
-        if (m_NameMap.TryGetValue(EffectObj, out EffectName))
-        {
-            EffectObj.transform.parent = this.transform;
-            EffectObj.SetActive(false);
-            // Without this check, restoring the same object twice would queue it twice and hand it
-            // out to two callers.
-            if (!m_EffectMap[EffectName].Contains(EffectObj))
-            {
-                m_EffectMap[EffectName].Enqueue(EffectObj);
-            }
+        if (m_InstanceMap.TryGetValue(EffectObj, out Pooled))
+        {
+            ReturnToPool(Pooled, UseId);
         }
         else
         {
@@ -182,15 +238,15 @@
 
     void Clear()
     {
-        m_NameMap.Clear();
+        m_InstanceMap.Clear();
 
         // Only idle queued instances are destroyed; objects still handed out survive but lose
-        // their key, so a later Restore destroys them.
-        foreach (Queue<GameObject> Effects in m_EffectMap.Values)
-        {
-            foreach (GameObject Effect in Effects)
-            {
-                Destroy(Effect);
+        // their record, so a later Restore destroys them.
+        foreach (Queue<PooledEffect> Effects in m_EffectMap.Values)
+        {
+            foreach (PooledEffect Pooled in Effects)
+            {
+                Destroy(Pooled.Obj);
             }
             Effects.Clear();
         }
